Enemy shield skills load incompletely when their row in enemy_skills has an empty dec_normal_turn or dec_percentage. Loading stops at the empty column, so chain amounts, the shield percentage or the shielded elements that are filled in never arrive, and a player build says nothing. The database reader also stays open after any failed load.

An empty amount should count as 0 and the rest of the row should still load. The editor should keep pointing out an empty amount. An empty dec_target_class should simply mean no element flags, without an error. The reader must always be released.

InitializeFromDB reads the shield row column by column inside one try block. The chain columns are tolerant: ChainCount, AmountChainBase and AmountChainFactor each ask IsDBNull first and fall back to 0, and ChainClassFlags falls back to null. The three values that make the skill a shield are not. AmountChainless and ShieldAmount call GetInt32 directly, and ShieldElementFlags calls GetString directly, so an empty cell in any of them throws.

The throw costs more than the one value because of the order of the reads. AmountChainless comes before AmountChainBase, AmountChainFactor, ShieldAmount and ShieldElementFlags. When it fails, control jumps to the catch and those four properties keep whatever they had, which on a fresh object is null, null, 0 and null. The catch only logs under UNITY_EDITOR, so in a player build the object looks loaded while most of the shield is missing.

Take a chain-oriented shield with nothing in dec_normal_turn, 300 as its chain base, 50 as its chain factor, 2000 as its percentage and a filled element list. Under the present lines AmountChainless is 0, AmountChainBase and AmountChainFactor are null, ShieldAmount is 0 and ShieldElementFlags is null. DRDamageUtility casts AmountChainBase straight to int when it works out a coop shield, and that cast throws on a null. With tolerant reads AmountChainless is still 0, but the base and factor hold what DBIntegerToFloat makes of 300 and 50, ShieldAmount holds the converted 2000, and the flags come from the stored list.

A second example is an empty dec_percentage with everything else filled. Today ShieldAmount stays 0 and ShieldElementFlags is null, although the row names its elements. DREnemySkillShield tests the flags for null, so a shield meant for certain elements probably takes the path for one that names none. Afterwards ShieldAmount is 0 as before and the flags are the ones from the row.

The fallback for the two amounts should be 0. It is what the neighbouring chain amounts already use, and it is what these properties hold today on a fresh object after the throw, so nobody sees a new number for the empty column itself. For ShieldElementFlags the fallback should be null, in the same form as ChainClassFlags. Null is a state that DREnemySkillShield already checks for, whereas an array of false values would claim that the row lists elements and switches them all off. I write both rules on the properties, since the types alone do not tell a reader about them.

There is one thing the exception does well: in the editor it tells a designer that a row is broken. If the amounts silently became 0, that hint would vanish. So I put the amount read into a small private method, ReadShieldAmount, which warns in the editor with the column name and the skill id before returning 0. Taking the name from the reader's GetName keeps the message tied to the column really being read. The element list gets no warning, because an empty list is a legitimate state for the consumer, not a mistake in the data.

The reader has its own problem. Dispose is called at the end of the try block, so any exception after ExecuteQuery skips it and the reader is left open until it is collected. An open SQLite reader can hold on to its statement and a read lock. Tolerating empty cells removes the likeliest trigger but not every one, since a cell of the wrong type can still make a getter throw. The release therefore belongs in a finally, with rdr declared before the try so that it is in scope there, and a null check for the case where ExecuteQuery itself fails.

I considered wrapping the reader in a using statement. It would do the same job, but it would indent the whole reading block one level further for no gain in behaviour. I also considered moving the shield columns to the end or giving each read its own try. The first only shrinks the damage and the second hides real type errors. Asking IsDBNull first is what the method already does for its other columns, so it is the least surprising choice.

A few things stay put. The column index still advances once per column, so every later read lands on the same position as before. The branch for a row that cannot be found keeps its warning, and its reader is now released by the finally instead of the line after it. The catch still swallows and logs in the editor. One small difference is that an exception from Dispose itself is no longer caught here; I accept that, as it would point to a fault in the connection and not in a shield row.

Tests should pin the two empty-amount rows above, checking that the chain values, ShieldAmount and ShieldElementFlags match the stored columns. A row with only dec_target_class empty should give null flags, both amounts intact and no error in the editor. A fully filled row should give the same values as now. For the release, a cell of the wrong type followed by a second successful load on the same database is a reasonable check, though how strictly an unreleased reader shows up there probably depends on the database manager.

@@ -20,10 +20,19 @@
 
 		#region Properties IDRDataChainActiveSkill
 
+		/// <summary>
+		/// Elements covered by the shield, null when dec_target_class is empty
+		/// </summary>
 		public bool[] ShieldElementFlags { get; private set; }
 		
+		/// <summary>
+		/// Shield percentage, 0 when dec_percentage is empty
+		/// </summary>
 		public float ShieldAmount { get; private set; }
 
+		/// <summary>
+		/// Amount used without a chain, 0 when dec_normal_turn is empty
+		/// </summary>
 		public float AmountChainless { get; private set; }
 
 		public float? AmountChainBase { get; private set; }
@@ -48,6 +57,7 @@
 		{
 			base.InitializeFromDB ();
 			DRDatabaseManager dataBase = DRDatabaseManager.Instance;
+			SqliteDataReader rdr = null;
 			try {
 				// build query statement
 				CommandStatementBuilder.Length = 0;
@@ -56,7 +66,7 @@
 				CommandStatementBuilder.Append ("FROM enemy_skills WHERE id = ");
 				CommandStatementBuilder.Append (this.ID);
 
-				SqliteDataReader rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
+				rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
 				if (rdr.HasRows) {
 					int dataColumnIndex = 0;
 					rdr.Read ();
@@ -67,26 +77,49 @@
 					this.ChainClassFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitClassIds
 					this.ChainCount				= rdr.IsDBNull(dataColumnIndex) ? 0 : (int?)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // comboConditionNumber
 
-					this.AmountChainless			= DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // decNormalValue
+					this.AmountChainless			= ReadShieldAmount(rdr, dataColumnIndex); dataColumnIndex ++; // decNormalValue
 					this.AmountChainBase			= rdr.IsDBNull(dataColumnIndex) ? 0 : (float?)DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // decComboBaseValue
 					this.AmountChainFactor		= rdr.IsDBNull(dataColumnIndex) ? 0 : (float?)DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // decComboValue
 
-					this.ShieldAmount			= DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // decPercentage
+					this.ShieldAmount			= ReadShieldAmount(rdr, dataColumnIndex); dataColumnIndex ++; // decPercentage
 
-					this.ShieldElementFlags		= DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // decTargetClass
+					this.ShieldElementFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // decTargetClass
 
 				} else {
 					#if UNITY_EDITOR
 					Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemyShield.InitializeFromDB() Can't find Enemy Shield in DB. id: " + this.ID);
 					#endif
 				}
-				rdr.Dispose ();
 			} catch (System.Exception e) {
 				#if UNITY_EDITOR
 				Debug.LogError("---------- ERROR! DRDataActiveSkillActionEnemyShield.InitializeFromDB() DB Reader Broken! id: " + this.ID + " error: " + e);
 				#endif
+			} finally {
+				// release the reader even if a column could not be read
+				if (rdr != null) {
+					rdr.Dispose ();
+				}
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one of the shield's own amounts (dec_normal_turn, dec_percentage).
+		/// An empty column counts as 0, so the columns after it are still read.
+		/// </summary>
+		private float ReadShieldAmount (SqliteDataReader rdr, int columnIndex)
+		{
+			if (rdr.IsDBNull(columnIndex)) {
+				#if UNITY_EDITOR
+				Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemyShield.ReadShieldAmount() Empty column: " + rdr.GetName(columnIndex) + " id: " + this.ID);
+				#endif
+				return 0;
+			}
+			return DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(columnIndex));
+		}
+
+		#endregion
 	}
 }
